Weapon level lookups go wrong wherever the levelup table has no row. A gap between rows hands out a level the table does not define. A level cap beyond the last row gives an experience target of 0, and asking for the cap's experience also gives 0. After a reload with a shorter table, the old top level is still granted. Weapons should only reach levels that have a row, and the levelup price should follow that level. Targets should point at the next real row, and a cap without a row should use the closest lower one. Results for complete tables must not change.

The table is keyed by level, and each row carries the total experience needed to reach that level. Most of the lookups assume that every level from 2 up to the largest key has a row. Where that fails, the present code does not fail loudly. It falls back to 0, and 0 happens to be a meaningful value for a threshold, so the wrong answer looks like a valid one.

The clearest case is the loop in GetLevel. It counts k upward to _maxLevel and, when a row is missing, sets currentLimitExp to 0. Any non-negative experience passes a threshold of 0, so the missing level is granted to everyone who passes the one before it. With level 2 at 100, level 4 at 400 and no level 3, an experience of 120 returns 3 today. The table says nothing about level 3, so a weapon ends up on a level with no threshold of its own, and its levelup price is probably 0 too.

The second case is _maxLevel itself. maxLevelCheck only raises it, so it remembers the largest key ever seen. If a table reaching level 5 is replaced by one that ends at level 3 with a threshold of 250, an experience of 300 passes level 3 and then walks through 4 and 5, because both count as threshold 0. The result is 5, a level the current table no longer has. The two faults feed each other: the stale bound does harm only because missing rows are free.

The third case sits in GetExpInfo and GetExp. The next level is simply currentLevel + 1, and GetExp returns 0 for a level with no row. Take level 2 at 100, level 3 at 250 and a cap of 10 from the equip store. An experience of 300 is level 3, the next level is 4, which is within the cap, and currentExpMax becomes 0 while currentExp stays 300. Anything that draws a bar from that pair has a zero to divide by. The levelup screen also takes the smaller of a weapon's experience and GetExp of its maximum level, so a maximum without a row turns that figure into 0.

I want one rule behind all of this: a level without a row does not exist for the lookups. GetLevel never returns it, the next level is the next row that is really there, and the experience for such a level is that of the closest lower row. The last part is what makes a cap past the end of the table mean the same as a cap at its last row, which I think is what a designer who raises the cap first and extends the table later would expect.

A smaller fix would be to stop GetLevel at the first missing row instead of passing it. That cures the free level but makes everything above a gap unreachable, so a single forgotten row would lock weapons at level 2 in my example even with an experience of 5000. Stepping over the gap loses only the level that was never defined. Guarding the zero inside GetExpInfo alone would leave the levelup screen with its own zero, so the fallback belongs in GetExp, where both get it.

Filling the holes with interpolated rows is another option, but that invents balance data. A made-up threshold or price would be hard to tell from a real one, and nothing in the code says how such values should be spaced. I prefer to answer only from rows that were loaded.

For the data structure I replace _maxLevel with a SortedList from level to row. It comes from System.Collections.Generic, which is already imported, and it gives access by position in level order, which is exactly what asking for the next existing row needs. It holds references to the same row objects as Elements, not copies of their values. maxLevelCheck keeps its name and stays public, since other code may call it, but it now clears the list and refills it from Elements, skipping null rows just as the lookups already treat them as missing.

Two small private helpers carry the rule. One finds the position of the highest row at or below a level, or -1 when there is none. The other steps one position further and returns that row's level, or 0 at the end of the table. I scan from the top instead of doing a binary search; a weapon level table is probably short, and the simple loop is easy to check by eye.

GetLevel then starts from the first row above level 1 and walks upward until a threshold is not met. It still stops at the first unreached threshold, so a table whose thresholds are not in rising order gives the same level as before as long as it has no gaps. Level 1 remains the floor, and a row for level 1 is still not tested against the experience. For the gap example, 120 now gives 2, and 400 gives 4. For the shortened table, 300 gives 3.

In GetExpInfo the end of the table needs its own condition, because 0 as a next level would otherwise slip under the cap and ask GetExp for level 0. With the cap of 10 and an experience of 300, the next level is 0, so both outputs take GetExp of the cap, which falls back to the level 3 row and gives 250. The weapon reads as full. With the gap table, a cap of 4 and an experience of 120, the next level is 4 and the target is 400. With a cap of 3 on the same table, the next row lies past the cap and both outputs become 100, the threshold of level 2.

A cap of 0, which is also what the code uses when the equip store is not available, still takes the capped branch: a next level is either 0 or at least 2. GetExp of 0 finds no row at or below it, unless the table has a row for level 0 or lower, and returns 0. For a table without gaps and with the cap inside it, every path reduces to the old one: the next row is currentLevel + 1, and at the top both the old and new conditions choose the capped branch.

One dependence stays. The ordered list is only as fresh as the last maxLevelCheck, as _maxLevel was before it, so anything that refills Elements has to run it afterwards. Load does that. It still has to be checked that the base LoadData empties Elements before filling it; if it does not, old rows would survive a reload there, and this class cannot tell them from new ones.

Tests should pin the gap, the cap beyond the table and the shorter reload with the numbers above, including the exact threshold and one below it. A complete table deserves a case as well, with 120 giving level 2 and a target of 250 under a cap of 3, and 300 giving 250 for both outputs. The level floor is worth one assertion on a table that lacks level 2: an experience of 0 gives 2 today and must give 1.

@@ -1,9 +1,10 @@
 /*
  * Maps weapon experience to levels using a table keyed by level. Each row's _exp is the total
  * experience needed to reach that level. Load fills Elements through the base LoadData using the
- * "_level" key and then runs maxLevelCheck, which gives GetLevel its upper bound. GetExpInfo
- * combines GetLevel and GetExp with the level cap from EquipStoreContainer to produce a current
- * and target experience value.
+ * "_level" key and then runs maxLevelCheck, which puts the rows in level order for the lookups.
+ * A level with no row is never reached: GetLevel steps over it, and GetExp answers with the
+ * closest lower row. GetExpInfo combines GetLevel and GetExp with the level cap from
+ * EquipStoreContainer to produce a current and target experience value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,10 @@
 
 
 	/// <summary>
-	/// Largest level key in the table. GetLevel stops searching here, and it stays 0 until
-	/// maxLevelCheck runs.
+	/// The rows of Elements in rising level order, without levels that have no row. It stays empty
+	/// until maxLevelCheck runs.
 	/// </summary>
-	private int 			_maxLevel = 0				;
+	private SortedList<int, WeaponLevelupElement> _rows = new SortedList<int, WeaponLevelupElement>();
 
 	public override void Load()
 	{
@@ -75,7 +76,9 @@
 		// Example: rows level 2 = 100 exp and level 3 = 250 exp, cap 3, exp 120. That gives level
 		// 2, next level 3, and currentExpMax 250.
 		int currentLevel = GetLevel (currentExp);
-		int nextLevel = currentLevel + 1;
+		// The next level is the next row that exists, so a gap in the table is stepped over. It is
+		// 0 when the table ends at currentLevel.
+		int nextLevel = GetNextLevel (currentLevel);
 		int maxLevel = EquipStoreContainer.Instance != null 
 						? EquipStoreContainer.Instance.getLevelupMax(type, grade) 
 			            : 0;
@@ -83,8 +86,9 @@
 		int minExp = GetExp (maxLevel);
 
 		// Past the cap both outputs become the cap level's threshold. With exp 300 and cap 3, both
-		// become 250. A cap of 0 always lands here.
-		if (nextLevel > maxLevel) {
+		// become 250. A cap of 0 always lands here. So does the last row when the cap lies beyond
+		// the table: with exp 300 and cap 10, both become 250 as well.
+		if (nextLevel == 0 || nextLevel > maxLevel) {
 			currentExp = minExp;
 			currentExpMax = minExp;
 		} else {
@@ -98,37 +102,18 @@
 		
 		// Level 1 is the floor: exp below the level-2 threshold returns 1.
 		int currentlevel = 1;
-		int k = 2;
-		int currentLimitExp = 0;
 		
-		WeaponLevelupElement retVal = null;
-		bool find = false;
-		
-		while(k <= _maxLevel)
+		// Thresholds are checked in rising level order, starting above the floor. The first one exp
+		// does not reach ends the search, and the last level passed is returned. A level with no
+		// row is not in _rows, so it is never the result.
+		for (int i = FindRowIndex(currentlevel) + 1; i < _rows.Count; ++i)
 		{
-			find = Elements.TryGetValue(k, out retVal);
-			
-			// A missing level row counts as threshold 0, so any exp passes that level.
-			if( find == false || retVal == null)
+			if( exp < _rows.Values[i]._exp)
 			{
-				currentLimitExp = 0;
-			}
-			else
-			{
-				currentLimitExp = retVal._exp;
+				break;
 			}
 			
-			// Thresholds are checked in rising level order. The first one exp does not reach ends
-			// the search, and the last level passed is returned.
-			if( exp >= currentLimitExp)
-			{
-				currentlevel = k;
-				++k;
-			}
-			else
-			{
-				return currentlevel;
-			}
+			currentlevel = _rows.Keys[i];
 		}
 		
 		return currentlevel;
@@ -144,8 +129,10 @@
 		
 		if( find == false || retVal == null)
 		{
-			// Returns 0 for a level with no row.
-			return 0;
+			// A level with no row takes the threshold of the closest lower row, so a cap beyond the
+			// table means its last row. Returns 0 when there is no lower row either.
+			int index = FindRowIndex(level);
+			return index >= 0 ? _rows.Values[index]._exp : 0;
 		}
 		
 		return retVal._exp;
@@ -172,13 +159,40 @@
 	
 	public void maxLevelCheck()
 	{
-		// Only raises _maxLevel, so after a reload it keeps the largest key ever seen.
+		// Rebuilt from nothing each time, so a reload keeps no level that Elements no longer has.
+		_rows.Clear();
+		
 		foreach (KeyValuePair<int, WeaponLevelupElement> pair in Elements)
 		{
-			if( pair.Key > _maxLevel)
+			if( pair.Value != null)
 			{
-				_maxLevel = pair.Key;
+				_rows.Add(pair.Key, pair.Value);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Position in _rows of the highest row at or below level, or -1 when there is none.
+	/// </summary>
+	private int FindRowIndex(int level)
+	{
+		int index = _rows.Count - 1;
+		
+		while( index >= 0 && _rows.Keys[index] > level)
+		{
+			--index;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Lowest level above the given one that has a row, or 0 when the table ends there.
+	/// </summary>
+	private int GetNextLevel(int level)
+	{
+		int index = FindRowIndex(level) + 1;
+		
+		return index < _rows.Count ? _rows.Keys[index] : 0;
+	}
 }
